A block wrapped with the copying constructor does not describe itself the way a parsed TZX block does. It takes over whatever description and checksum result the source block carries. A plain Block source therefore ends up with its generic fixed text, even when its bytes hold a perfectly readable Spectrum header. It also keeps a checksum result that nobody computed for these bytes. Wrapped blocks should show the same description and checksum result that parsing the same bytes under the same classification would give, while keeping the source's classification untouched.

Today the Data setter does two jobs once the base has classified the bytes. It XORs every byte of blockData into a running checksum and sets checksumValid. Then it picks a description from the machine type, the block type and, for Spectrum headers, the fields at fixed offsets: program type, filename, data length and the two parameter words. The wrapping constructor deliberately bypasses that setter. It copies the bytes into a fresh array, then copies description, corrupt, blockType and checksumValid straight from the source.

The comment on that copy says what goes wrong. Description is read through the virtual getter. A plain Block source gives back its fixed Empty or Corrupt text, and only a subclass source gives back a stored description. ChecksumValid is copied as well, so the wrapped block says whatever the source happened to compute, or nothing useful if the source never ran an XOR over its bytes. The wrapped block ends up with the same bytes and classification as a parsed one but a different description and possibly a different checksum verdict. Nothing about the bytes explains the difference. It depends only on which class produced the source.

The caller converts blocks with the block's own machine type as lastType, so machine, bytes and classification all line up with what the source knew. Everything needed to build a proper description is already in the wrapped block once the constructor has copied the bytes and the block type. What is missing is a way to run the description logic without going through the setter. The setter also calls base.Data, which reclassifies, and the constructor must not do that.

I could call this.Data from the constructor. That would reclassify through the base. It would throw away the source's block type and corrupt flag, which the constructor's documentation promises to keep. I could also copy the switch over program types into the constructor, but then two copies of the header formatting would have to stay in step. The natural cut is at the line after base.Data. Everything below it reads only blockData, MachineType and BlockType and writes checksumValid and the description. I move that part unchanged into a private RefreshDescription method. The setter then calls it for non-empty values, and the constructor calls it once machine, blockData and blockType are in place.

The order inside the constructor matters. RefreshDescription reads MachineType and BlockType, so the assignments of machine and blockType have to come first. The machine is already set at the top. Corrupt and blockType are copied before the new call. The checksum loop runs over this.blockData, which at that point is the fresh copy, so the result belongs to the wrapped block's own storage.

Empty blocks need their own decision. The setter only describes non-empty values; for an empty array it leaves whatever the base produced. In the constructor an empty copy has nothing to XOR and no header to read. So for a zero-length blockData I keep the old behaviour: description and checksumValid come from the source through the getters. The source's empty text therefore still shows up. The comment that explained the virtual getter moves into that branch, narrowed to the empty case.

Here is one example. Take a plain Block source whose 19 bytes form a Spectrum program header: flag 0, type 0, filename "HELLO" padded with spaces to ten bytes, data length 100, first parameter 10, second parameter 100, and a correct XOR byte. Today the wrapped copy shows the source's fixed text. With the change, checksumValid becomes true and the description becomes "Program     : HELLO      [Length=100, Auto-Run Line=10, Vars Area=+100]". That is exactly what a parsed block with the same bytes shows. If the last byte is wrong, " (Invalid Checksum)" is appended and ChecksumValid reads false, even when the source claimed otherwise.

A second example is a source holding an empty byte array. Today the copy takes the source's description and checksum result, and after the change it still does. The wrapped block's Header is still the fixed three bytes, because the header setup in the constructor is untouched.

Two results change for callers of the wrapping constructor, and the task has to name both. Description now reflects the bytes. ChecksumValid is now the XOR verdict over the copied bytes rather than the source's value. Corrupt, BlockType, the copied data and the header bytes are all produced as before. The parsed path is unchanged. The setter still calls base.Data first and still skips empty values. The moved code is the same text at a shallower indentation, with the same strings, the same branch order and the same checksum loop, so parsed descriptions come out character for character as before.

One edge needs care. The header branch reads offsets up to 17 through Filename, DataLength and the parameter words. On the parsed path the base classification probably only marks 19-byte blocks starting with 0 as headers, as the comment on the unknown-type branch suggests. On the wrapped path blockType comes from the source. That is probably the same base classification, since the source is another Block, but I still have to check that no subclass marks shorter blocks as headers. If none does, the wrapped path is no riskier than the parsed one.

A second edge is a mismatch between lastType and the source's machine. With a Jupiter Ace machine and a header block type, the wrapped block now says "Jupiter Ace header [Length=…]". With a corrupt machine it says "Corrupt block". That follows the same rules the setter applies. The caller passes the source's own machine type anyway, so in practice the two agree.

Several comments have to follow the change. The file header says the wrapping constructor copies computed state without reclassifying. It now copies bytes, corrupt flag and block type, rebuilds the checksum result and description, and still attaches the fixed header. The constructor's summary lists description and checksum result among the copied fields, which is no longer true. The Description getter's summary says the text is written by the setter or copied by the constructor. It now comes from the bytes in both cases, except for an empty wrapped block. The setter's comment about running for every non-empty block stays true as written.

Tests should pin the equivalence directly. For a program header, a code header, an array header and a data block, a block parsed from the bytes and a block wrapped from a plain Block with the same bytes and machine should report equal Description and ChecksumValid. A wrapped block with a broken checksum byte should report false and carry the suffix. A wrapped empty block should report the source's description. The parsed path should still produce the existing strings, including the stray closing brace on the unknown-type text, which this change leaves alone.

@@ -2,8 +2,9 @@
  * Holds a TZX Spectrum block that is parsed like the TAP one. The base setter classifies the
  * bytes, and this setter recomputes the XOR checksum and builds a description from the header
  * fields. A second constructor wraps an existing block instead of parsing it. It copies that
- * block's bytes and computed state without reclassifying them and attaches a fixed three-byte
- * header in headerData, which Header and HeaderLength expose.
+ * block's bytes, corrupt flag and block type without reclassifying them, rebuilds the checksum
+ * result and description from those bytes the same way the setter does, and attaches a fixed
+ * three-byte header in headerData, which Header and HeaderLength expose.
  */
 namespace ZXTapePlayer
 {
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Copies bytes, description, corrupt flag, block type and checksum result straight from
-        /// the source and bypasses the Data setter, so the source's classification is kept
-        /// unchanged; only the machine comes from lastType rather than from the source.
+        /// Copies bytes, corrupt flag and block type straight from the source and bypasses the
+        /// Data setter, so the source's classification is kept unchanged; only the machine comes
+        /// from lastType rather than from the source. The checksum result and description are
+        /// then rebuilt from the copied bytes, as the Data setter builds them for a parsed block.
         /// </summary>
         public Block_SpectrumTZX(Block.MachineT lastType, ref Block block) : base(Block.FileTypeT.FILE_TYPE_TZX)
         {
@@ -39,12 +41,19 @@
             for (int i = 0; i < block.BlockLength; i++){
                 this.blockData[i] = block.Data[i];
             }
-            // Read through the virtual getter, so a plain Block source yields its fixed Empty or
-            // Corrupt text while a subclass source yields its stored description.
-            this.description = block.Description;
             this.corrupt = block.Corrupt;
             this.blockType = block.BlockType;
-            this.checksumValid = block.ChecksumValid;
+            // Machine, bytes and block type are in place, so the rebuild sees the same inputs a
+            // parsed block would and describes these bytes rather than the source's class.
+            if (this.blockData.Length != 0){
+                this.RefreshDescription();
+            }
+            else{
+                // An empty block has nothing to check or describe, so it keeps the source's text
+                // and checksum result, read through the virtual getters.
+                this.description = block.Description;
+                this.checksumValid = block.ChecksumValid;
+            }
         }
 
         public override byte[] Data
@@ -59,80 +68,90 @@
                 // Runs for every non-empty block, so ZX80 and ZX81 blocks and blocks the base
                 // marked corrupt also get a checksum result.
                 if (value.GetLength(0) != 0){
-                    byte checksum = 0;
-                    for (int i = 0; i < this.blockData.Length; i++){
-                        checksum = (byte)(checksum ^ this.blockData[i]);
-                    }
-                    this.checksumValid = checksum == 0;
-                    // Tested before the generic header branch, so Jupiter Ace headers skip the
-                    // Spectrum field parser.
-                    if ((this.MachineType == Block.MachineT.MACHINE_JUPITER_ACE) && (this.BlockType == Block.BlockT.BLOCK_HEADER))
-                    {
-                        this.Description = "Jupiter Ace header [Length=" + this.BlockLength.ToString() + "]";
-                    }
-                    else if (this.MachineType == Block.MachineT.MACHINE_CORRUPT){
-                        this.Description = "Corrupt block";
-                    }
-                    else if (this.BlockType == Block.BlockT.BLOCK_HEADER){
-
-                        switch (this.FileType)
+                    this.RefreshDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the XOR checksum over the block bytes and rebuilds the description from the
+        /// machine, block type and header fields. It reads only the current bytes and
+        /// classification, so it serves both the Data setter and the wrapping constructor.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            byte checksum = 0;
+            for (int i = 0; i < this.blockData.Length; i++){
+                checksum = (byte)(checksum ^ this.blockData[i]);
+            }
+            this.checksumValid = checksum == 0;
+            // Tested before the generic header branch, so Jupiter Ace headers skip the
+            // Spectrum field parser.
+            if ((this.MachineType == Block.MachineT.MACHINE_JUPITER_ACE) && (this.BlockType == Block.BlockT.BLOCK_HEADER))
+            {
+                this.Description = "Jupiter Ace header [Length=" + this.BlockLength.ToString() + "]";
+            }
+            else if (this.MachineType == Block.MachineT.MACHINE_CORRUPT){
+                this.Description = "Corrupt block";
+            }
+            else if (this.BlockType == Block.BlockT.BLOCK_HEADER){
+
+                switch (this.FileType)
+                {
+                    case 0:
+                        // The auto-run line appears only below 0x8000; e.g. 0x0A, 0x00 at
+                        // offsets 14-15 show Auto-Run Line=10, while 0x00, 0x80 (32768)
+                        // omit it.
+                        if (this.Param1Word < 0x8000)
                         {
-                            case 0:
-                                // The auto-run line appears only below 0x8000; e.g. 0x0A, 0x00 at
-                                // offsets 14-15 show Auto-Run Line=10, while 0x00, 0x80 (32768)
-                                // omit it.
-                                if (this.Param1Word < 0x8000)
-                                {
-                                    this.Description = "Program     : " + this.Filename + " [Length=" + this.DataLength + ", Auto-Run Line=" +
-                                                       this.Param1Word + ", Vars Area=+" + this.Param2Word + "]";
-                                }
-                                else
-                                {
-                                    this.Description = "Program     : " + this.Filename + " [Length=" + this.DataLength + ", Vars Area=+" +
-                                                       this.Param2Word + "]";
-                                }
-                                break;
-                            case 1:
-                                // Byte 15 is printed directly as the variable's character, with
-                                // "$()" added for character arrays below.
-                                this.Description = "Number Array: " + this.Filename + " [Variable=" + Convert.ToChar(this.Param1Byte) + "()]";
-                                break;
-                            case 2:
-                                this.Description = "Char Array  : " + this.Filename + " [Variable=" + Convert.ToChar(this.Param1Byte) + "$()]";
-                                break;
-                            case 3:
-                                // Param1Word is printed in decimal as the start value.
-                                this.Description = "Code        : " + this.Filename + " [Start=" + this.Param1Word.ToString() +
-                                                   ", Length=" + this.DataLength.ToString() + "]";
-                                break;
-                            default:
-                                this.Description = "Invalid header descriptor [Length=" + this.BlockLength.ToString() + "]";
-                                break;
+                            this.Description = "Program     : " + this.Filename + " [Length=" + this.DataLength + ", Auto-Run Line=" +
+                                               this.Param1Word + ", Vars Area=+" + this.Param2Word + "]";
                         }
-                        // Added after any label from the switch, including the invalid-descriptor
-                        // one.
-                        if (this.ChecksumValid == false){
-                            this.Description = this.Description + " (Invalid Checksum)";
+                        else
+                        {
+                            this.Description = "Program     : " + this.Filename + " [Length=" + this.DataLength + ", Vars Area=+" +
+                                               this.Param2Word + "]";
                         }
-                    }
-                    else if (this.BlockType == Block.BlockT.BLOCK_DATA)
-                    {
-                        // Length counts every byte, while Content Size is two fewer.
-                        this.Description = "{Data block [Length=" + this.BlockLength.ToString() + ", Content Size=" + this.BlockDataLength.ToString() + "]}";
-                        if (this.ChecksumValid == false){
-                            this.Description = this.Description + " (Invalid Checksum)";
-                        }
-                    }
-                    else if (this.MachineType == Block.MachineT.MACHINE_JUPITER_ACE)
-                    {
-                        this.Description = "{Jupiter Ace data block [Length=" + this.BlockDataLength.ToString() + "]}";
-                    }
-                    else{
-                        // E.g. a Spectrum block that is neither a 19-byte header starting with 0
-                        // nor starts with 0xFF.
-                        this.Description = "Unknown block type [Length=" + this.BlockLength.ToString() + "]}";
-                    }
-                }
+                        break;
+                    case 1:
+                        // Byte 15 is printed directly as the variable's character, with
+                        // "$()" added for character arrays below.
+                        this.Description = "Number Array: " + this.Filename + " [Variable=" + Convert.ToChar(this.Param1Byte) + "()]";
+                        break;
+                    case 2:
+                        this.Description = "Char Array  : " + this.Filename + " [Variable=" + Convert.ToChar(this.Param1Byte) + "$()]";
+                        break;
+                    case 3:
+                        // Param1Word is printed in decimal as the start value.
+                        this.Description = "Code        : " + this.Filename + " [Start=" + this.Param1Word.ToString() +
+                                           ", Length=" + this.DataLength.ToString() + "]";
+                        break;
+                    default:
+                        this.Description = "Invalid header descriptor [Length=" + this.BlockLength.ToString() + "]";
+                        break;
+                }
+                // Added after any label from the switch, including the invalid-descriptor
+                // one.
+                if (this.ChecksumValid == false){
+                    this.Description = this.Description + " (Invalid Checksum)";
+                }
+            }
+            else if (this.BlockType == Block.BlockT.BLOCK_DATA)
+            {
+                // Length counts every byte, while Content Size is two fewer.
+                this.Description = "{Data block [Length=" + this.BlockLength.ToString() + ", Content Size=" + this.BlockDataLength.ToString() + "]}";
+                if (this.ChecksumValid == false){
+                    this.Description = this.Description + " (Invalid Checksum)";
+                }
+            }
+            else if (this.MachineType == Block.MachineT.MACHINE_JUPITER_ACE)
+            {
+                this.Description = "{Jupiter Ace data block [Length=" + this.BlockDataLength.ToString() + "]}";
+            }
+            else{
+                // E.g. a Spectrum block that is neither a 19-byte header starting with 0
+                // nor starts with 0xFF.
+                this.Description = "Unknown block type [Length=" + this.BlockLength.ToString() + "]}";
             }
         }
 
@@ -215,7 +234,8 @@
         }
 
         /// <summary>
-        /// Returns the text written by the setter or copied by the wrapping constructor.
+        /// Returns the text built from the block bytes by the setter or the wrapping constructor,
+        /// or the source's text for an empty wrapped block.
         /// </summary>
         public override string Description
         {
